The project and system event names that the event observer handles are spelled out twice: once in the filter that decides which events get through, and again in the branches of Receive that act on them. Nothing ties the two lists together. A name added or misspelled on one side only compiles cleanly, and the event is then silently ignored. Please make each event name, and the group it belongs to, stated in one place that both the filter and the observer rely on. The same seven events must be admitted and each must be handled exactly as today.

IsMatch in IceEventFilterClass compares eventInfo.Name with seven string literals and returns true if any of them matches. Receive then compares the same property with the same seven literals, arranged in four branches: one for ProjectSaved, one for revert, replace and archive, one for save and recover, and one for SystemAboutToDelete. ProjectAboutToArchive is even written a third time, in the check inside the loop of the second branch. The only thing that keeps the two classes in step is a comment on IsMatch saying that each listed name has a matching branch.

That arrangement fails quietly in both directions. If a name is handled in Receive but missing from the filter, IsMatch returns false and the observer is never invoked for it. If a name is in the filter but mistyped in Receive, the event arrives, matches none of the conditions and nothing happens. Neither case gives a compile error or an exception. Some of the events concerned come just before a project is replaced, archived or saved, so a busy check or an exit that is skipped without a sound is a poor way to find out about a typo.

I want one small internal static class, IceEventNames, to own the names. Plain constants for all seven would cure the misspelling risk, but the filter and the observer would still each carry a full list, and adding an eighth event to an existing group would still mean touching both. What the two sides really share is the grouping. So the class has two predicates, ExitsSetups for revert, replace and archive, and OnlyChecksBusy for save and recover. The names that stand alone in a condition become constants: ProjectSaved, SystemAboutToDelete and ProjectAboutToArchive, the last because the inner check needs it separately as well as through its group.

I also consider a dictionary from event name to handler, with the filter asking whether the key exists. It would tie the sides together completely, but it means breaking Receive into separate methods and passing the context around, and archive would still need its special step inside the shared loop. That is a lot of movement for four branches. With the predicates the shape of Receive stays as it is and only its conditions change, which makes it easy to check that nothing else has moved.

Take ProjectAboutToReplace. Today IsMatch fails four comparisons, matches on the fifth and returns true, and Receive enters the second branch, where the inner archive check is false. Afterwards IsMatch finds that the name is not ProjectSaved, ExitsSetups returns true for it, and the result is again true. Receive enters the same branch through the same predicate, and the comparison with IceEventNames.ProjectAboutToArchive is still false. For ProjectAboutToArchive the branch is the same and the inner comparison is true, as now.

For a name outside the set, say ProjectOpened, the present chain falls through to return false. The new expression evaluates two constant comparisons and two predicates, all false, so it returns false too. A null name also gives false both ways, because the string equality operator accepts null. Matching stays exact and case sensitive. The groups do not overlap, so the changed order of comparisons in the filter cannot alter a result.

Both public classes keep their names and their parameterless construction, which matters because the add-in creates one of each and hands them to Subscribe. The new class is internal, so it adds nothing to the public surface. The two comments in the filter that describe the names as being listed there would become untrue, so they have to point to IceEventNames instead. The literals themselves must stay character for character, since the framework probably raises events under exactly those strings.

A test should pin down that IsMatch returns true for each of the seven names and false for an unrelated one, for a name in different case and for null. It should spell the names out as literals rather than take them from IceEventNames, otherwise a typo in the shared class would pass unnoticed. A stub IEvent that returns a chosen Name is probably enough for that. Checking the branches of Receive takes a stand-in for the project context, which is heavier, and here the conditions can be compared by reading.

@@ -34,7 +34,7 @@
             // then throws.
             context = eventInfo.GetData("CommandContext") as IProtectedContext;
 
-            if (eventInfo.Name == "ProjectSaved")
+            if (eventInfo.Name == IceEventNames.ProjectSaved)
             {
                  FileManager fileManager = context.Project.FileManager;
                  
@@ -57,9 +57,7 @@
             
             }
             
-            else if (eventInfo.Name == "ProjectAboutToRevert" ||
-                     eventInfo.Name == "ProjectAboutToReplace" ||
-                     eventInfo.Name == "ProjectAboutToArchive")
+            else if (IceEventNames.ExitsSetups(eventInfo.Name))
             {
                 Melmedex.IcePak.Core.Utilities.ApplicationBusyException(context);
                 foreach (var container in context.Project.GetContainersByType(Melmedex.IcePak.Core.Addin.ContainerInfo.SetupContainerType))
@@ -67,7 +65,7 @@
                     // Only archiving reads the setup object, under a read lock, and sends it an
                     // ARCHIVE message with an empty payload before the exit. The explicit cast
                     // throws if the context does not also implement IFullContext.
-                    if (eventInfo.Name == "ProjectAboutToArchive")
+                    if (eventInfo.Name == IceEventNames.ProjectAboutToArchive)
                     {
                         var icepakContainer = (DataObjectContainer)context.Project.GetContainerObject(container, Melmedex.IcePak.Core.Addin.IcepakContainerKey);
                         Melmedex.IcePak.DataModel.SetupDataObject setup = null;
@@ -86,12 +84,11 @@
 
                 }
             }
-            else if (eventInfo.Name == "ProjectAboutToSave" ||
-                     eventInfo.Name == "ProjectAboutToRecover")
+            else if (IceEventNames.OnlyChecksBusy(eventInfo.Name))
             {
                 Melmedex.IcePak.Core.Utilities.ApplicationBusyException(context);
             }
-            else if (eventInfo.Name == "SystemAboutToDelete")
+            else if (eventInfo.Name == IceEventNames.SystemAboutToDelete)
             {
                 // The loop stops at the first setup container, so the call is made at most once
                 // per event even when several setup containers are deleted. The type is compared
@@ -110,28 +107,43 @@
         }
     }
 
+    /// <summary>
+    /// The events that the filter admits and the observer acts on. Each name is written only here.
+    /// </summary>
+    internal static class IceEventNames
+    {
+        internal const string ProjectSaved = "ProjectSaved";
+        internal const string ProjectAboutToArchive = "ProjectAboutToArchive";
+        internal const string SystemAboutToDelete = "SystemAboutToDelete";
+
+        // Every setup container is exited before these go ahead.
+        internal static bool ExitsSetups(string name)
+        {
+            return name == "ProjectAboutToRevert" || name == "ProjectAboutToReplace" || name == ProjectAboutToArchive;
+        }
+
+        // These need the busy check and nothing else.
+        internal static bool OnlyChecksBusy(string name)
+        {
+            return name == "ProjectAboutToSave" || name == "ProjectAboutToRecover";
+        }
+    }
+
     public class IceEventFilterClass : IEventFilter
     {
         /// <summary>
-        /// Any other event name returns false, so the observer never receives it. Each name listed
-        /// here has a matching branch in Receive.
+        /// Any other event name returns false, so the observer never receives it. Each condition
+        /// here is also the condition of a branch in Receive.
         /// </summary>
         public bool IsMatch(IEvent eventInfo)
         {
-            //This is where we specify the events which we are interested in. The return option specifies
+            //The events which we are interested in are specified in IceEventNames. The return option specifies
             //whether the observer object (IceEventObserverClass) should be invoked or not for a specific event. 
 
-            if (eventInfo.Name == "ProjectSaved" ||
-                eventInfo.Name == "ProjectAboutToSave" ||
-                eventInfo.Name == "ProjectAboutToRevert" ||
-                eventInfo.Name == "ProjectAboutToRecover" ||
-                eventInfo.Name == "ProjectAboutToReplace" ||
-                eventInfo.Name == "ProjectAboutToArchive" ||
-                eventInfo.Name == "SystemAboutToDelete")
-            {
-                return true;
-            }
-            return false;
+            return eventInfo.Name == IceEventNames.ProjectSaved ||
+                   IceEventNames.ExitsSetups(eventInfo.Name) ||
+                   IceEventNames.OnlyChecksBusy(eventInfo.Name) ||
+                   eventInfo.Name == IceEventNames.SystemAboutToDelete;
         }
     }
 }
